When saving a participant evaluation fails, the error that surfaces is whatever the data layer threw, with nothing about the evaluation or how far the save got. Failing to open the data access, to write the notes, to commit, or to close afterwards all look alike, yet only some of them mean the notes are not stored.

A failed save should raise an invalid-operation error saying in plain words whether the notes were saved, not saved or in doubt, followed by the underlying reason. The original error must stay reachable from it. Successful saves must behave as today.

DataPortal_Update does its work in one run: it gets a data-access object from DALManager.GetDAL, updates the children through FieldManager, commits, and lets the using block dispose the object. There is no catch around any of it, so an exception from any of these four steps leaves the method just as it was thrown. The root knows exactly which step it was on, but that knowledge is lost at the moment it matters.

The steps differ in what they mean for the user. If the data access cannot be opened or the children fail to write, CommitTransaction is never reached, so nothing has been committed here. If the commit itself throws, the outcome is in doubt, because a connection can break after the server has accepted the work. If disposal throws after a good commit, the notes are stored and only the clean-up went wrong. Saving again is reasonable in the first two cases, risky in the third and needless in the fourth.

I want one local variable that holds the message for the step about to run, moved forward just before or after each call, and a single catch outside the outer using. Placing the catch there matters: inside the using it would miss both a failure in GetDAL and one in disposal. The alternative is a separate try around each call, but that nests badly with two using blocks and would still need an outer one for disposal. Checking the exception type instead would tell me what broke, not when.

Take a child update that throws an exception with the text "Duplicate key". Today that exception leaves DataPortal_Update unchanged and mentions no evaluation. With the new lines an InvalidOperationException leaves it, reading "The notes of the participant evaluation were not saved: writing them failed and the transaction was not committed. Duplicate key". If instead the commit throws "Connection lost", the present lines again pass on only that text, while the new ones say the notes were written, that the commit failed, and that one should check whether they were stored before saving again, followed by "Connection lost".

For the appended reason I take the message of GetBaseException rather than of the caught exception itself. Errors from child objects probably arrive wrapped by the child data portal, whose own text is generic, and the innermost message is the one that explains something. The caught exception goes in whole as the inner exception, so its type, stack trace and any wrapping remain available. InvalidOperationException is a standard serializable type, which suits an object that may be saved across a remote data portal, and it avoids a new exception class for one method.

The visible difference for callers is the exception type. Code that looks through the data portal's exception for a particular database error would now find it one level deeper. The view model that works with this class starts it with no notes at all, and whether its save handling looks at exception types still has to be checked. A null collection is not turned into an error: the same calls run in the same order, and the commit still happens.

One limit remains. If writing a child fails and disposal then throws as well, the disposal exception replaces the first one, as it already does with the using block today. The variable still holds the message about failed writing in that case, so the statement about the notes stays right even though the appended reason is that of the disposal. Untangling the two would mean giving up the using block, which I do not think is worth it.

Tests should pin down one failure per step, using a data-access object that can be told to throw from the commit or on disposal, and a child that throws on update. Each should check the message for that step, the appended innermost reason and the inner exception. Another should confirm that a normal save commits once and throws nothing. The comments on the class and on the update method also need to mention the new behaviour, since callers have to know what to catch.

@@ -2,7 +2,8 @@
  * Groups an existing collection of child objects under one root so they can be saved together. A
  * new instance is created through the data portal, marked as already stored, and given its
  * collection. Saving it then runs the update path, which persists the children and commits the
- * transaction of one data-access object. The root holds no data of its own.
+ * transaction of one data-access object. The root holds no data of its own. A failed update throws
+ * an exception whose message tells whether the children were stored.
  */
 using System;
 using System.Linq;
@@ -58,17 +59,31 @@
         /// Factory method. Updates a <see cref="UoWParticipantEvaluation"/> object in the database.
         /// It also updates any child objects.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A step of the update failed. The message tells
+        /// whether the notes were stored, the inner exception is the original error.</exception>
         protected override void DataPortal_Update()
         {
-            using (IDALPA dalPA = DALManager.GetDAL())
+            // Always holds the message that fits a failure of the step about to run.
+            string outcome = NotOpenedMessage;
+            try
             {
-                using (BypassPropertyChecks)
+                using (IDALPA dalPA = DALManager.GetDAL())
                 {
-                    // Children are updated first, then the transaction of the DAL obtained above
-                    // is committed before it is disposed.
-                    FieldManager.UpdateChildren(this);
-                    dalPA.CommitTransaction();
+                    outcome = NotWrittenMessage;
+                    using (BypassPropertyChecks)
+                    {
+                        // Children are updated first, then the transaction of the DAL obtained above
+                        // is committed before it is disposed.
+                        FieldManager.UpdateChildren(this);
+                        outcome = CommitFailedMessage;
+                        dalPA.CommitTransaction();
+                        outcome = NotClosedMessage;
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                throw UpdateFailed(outcome, ex);
             }
         }
         #endregion
@@ -84,6 +99,13 @@
         public void MarkMeClean()
         {
             MarkClean();
+        }
+        /// <summary>
+        /// Joins the outcome of the update with the innermost reason, and keeps the whole cause.
+        /// </summary>
+        private static InvalidOperationException UpdateFailed(string outcome, Exception cause)
+        {
+            return new InvalidOperationException(outcome + " " + cause.GetBaseException().Message, cause);
         }
         #endregion //Methods | Métodos
         #region New object
@@ -113,8 +135,12 @@
         {
         }
         #endregion Objeto atualizado. | Object Update.
-        #region MyRegion
-        #endregion //MyRegion
+        #region Mensagens de erro | Error messages
+        private const string NotOpenedMessage = "The notes of the participant evaluation were not saved: the data access could not be opened.";
+        private const string NotWrittenMessage = "The notes of the participant evaluation were not saved: writing them failed and the transaction was not committed.";
+        private const string CommitFailedMessage = "The notes of the participant evaluation were written, but the commit failed; check whether they were stored before saving again.";
+        private const string NotClosedMessage = "The notes of the participant evaluation were saved, but the data access could not be closed afterwards.";
+        #endregion // Mensagens de erro | Error messages
         #region Property Definition | Definição da propriedade
 
         /// <summary>
